The bulk discount popup always overwrites all six discounts on every irsaliye line. Its boxes start at 0,00, so entering only the third discount wipes the other five, including ones negotiated per line.

Let users change only the discounts they fill in. The boxes should start empty. A box that is empty or holds no readable number must leave that discount alone on every line, while a typed 0 still clears it. If no box holds a number, show an error, change nothing and keep the popup open. The confirmation question should say that blank discounts stay unchanged.

The bulk discount popup has six boxes, and `simpleButtonIskUygula_Click` writes all six values to every data row of `gridViewKalemler`. Each value starts as a `decimal` equal to 0 and is replaced only if `Convert.ToDecimal` succeeds on the box text. The row loop then sets `Isk1` to `Isk6` without any condition. There is therefore no input that means "leave this discount alone", because an empty box and a box showing 0,00 both end up as 0.

The default content of the boxes makes this worse. `topluİskontoGirişiToolStripMenuItem_Click` fills all six boxes with "0,00" before it shows the popup, so a user who touches one box still submits five zeros. The confirmation does say that all discounts will be updated. It does not say that the untouched boxes will erase what is already on the lines.

A concrete case shows the damage. Take a line with `Isk1` 10, `Isk2` 5 and the other discounts at 0, on a machine where the comma is the decimal separator. The user opens the popup, types 3,00 in the third box and confirms. The present code parses 0, 0, 3, 0, 0, 0 and writes all six, so the line ends with `Isk1` 0, `Isk2` 0 and `Isk3` 3. The two existing discounts are gone, and this happens on every other line as well.

What I need is a distinction between "no value" and "zero", and `decimal?` expresses exactly that. If each variable starts as null instead of 0, the existing parse blocks already do the right thing. `Convert.ToDecimal` throws a `FormatException` on an empty string, the catch swallows it, and the variable stays null. The parsing itself needs no new branch.

In the row loop, each write then sits behind a null check inside its own try. When the value is present, `SetRowCellValue` receives it boxed as a plain `decimal`, since boxing a nullable with a value boxes the underlying type, so the grid gets the same kind of object as today. When the value is null, the cell is not written at all. I prefer that to reading the old value and writing it back, because even a redundant write could trigger whatever the grid does on a cell change. `satirhesapla` still runs once for each row with the same arguments.

With the new code the same example parses null, null, 3, null, null, null. Only `Isk3` is written, so the line ends with `Isk1` 10, `Isk2` 5 and `Isk3` 3. If the user also types 0 in the first box, that box parses to 0 rather than null, and `Isk1` is cleared on every line. Clearing a discount in bulk is therefore still possible, but it now has to be asked for.

This only works well if the boxes start empty. If they kept opening with "0,00", the user would have to blank five boxes to change one discount, and forgetting one would wipe it as before. The same six assignments stand in the close handler, at the end of the apply handler and in the menu handler that opens the popup. I put the reset into one private method, `TopluIskontoKutulariniBosalt`, which sets each `Text` to `string.Empty`, and call it from all three. That way the three places cannot drift apart on what an untouched box looks like.

I considered a checkbox beside each box, or one option such as "only update non-zero values". Checkboxes would need new controls in the form's designer code, which is a lot of interface for something an empty box says naturally. Skipping zeros would take away the way to clear a discount, which the present code offers on purpose. An empty box covers both needs without any new control.

There is a consequence for text that is not a number. Today such a box applies 0, and under the new start value it stays null and leaves the discount alone. I think that is the safer result, since a typing mistake should not erase discounts, and it follows the same rule as an empty box. The comment above the parsing describes the old fallback, so it has to change too.

If no box yields a number, there is nothing to apply. Opening the popup and confirming straight away clears every discount today. With only the null checks, it would ask for a confirmation, recalculate each row and close, as if something had been done. I would rather tell the user, so I check for six nulls, show an error through `FormMesaj.ShowBox` and return. The popup is not hidden on that path, so the user can type a value and try again.

That check should come before the confirmation, because it makes no sense to ask for approval and then refuse. The parsing currently follows the question, so I move the question below the parsing and the check. Parsing only reads the `Text` of six editors and assigns local variables, so doing it first has no effect if the user then cancels. The comparison with "1" stays as it is, and so do the title, colour and button texts of the question. Its message changes, because announcing that all discounts will be updated would no longer be true.

One point still has to be checked on the real form, namely the edit masks of the six boxes. If a numeric mask turns an empty text back into 0,00, that box would parse to 0 and clear the discount as it does today. The editors would then have to allow an empty value in their own settings. The culture dependence of `Convert.ToDecimal` is unchanged, so a comma is still read according to the current culture.

The effect on the rest of the program is small. `FormIrsaliyeYeni` is created from many places, such as the purchase and sales irsaliye lists and the customer screens, always through its parameterless constructor. Everything I touch is a private handler, a local variable or a new private method, so none of those callers needs to change. The visible difference is for users who relied on untouched boxes clearing discounts, because they now have to type 0.

A test should start with two lines that carry different `Isk1` values and fill only the third box. It should check that `Isk3` changes on both lines while each line keeps its own `Isk1`. A second case types 0 in one box and expects that column to become 0 everywhere. A third leaves all boxes empty and expects the error, no confirmation question, unchanged lines and an open popup. Cancelling the question with a value filled in should also leave the lines unchanged, and reopening the popup after an apply or a close should show six empty boxes.

@@ -5,8 +5,8 @@
  * look up the line's Kodu as a non-service Malzeme of FormMenu.SirketNo. They write BrmFiyati
  * scaled by the line's BrmCarpani and then call satirhesapla. Order transfer reads ticked rows of
  * gridViewSiparisler and appends them to gridViewKalemler, setting rehberdenaliniyor while each
- * row is written. The bulk discount popup overwrites Isk1 to Isk6 on every data row and
- * recalculates each one.
+ * row is written. The bulk discount popup overwrites those of Isk1 to Isk6 whose box holds a
+ * number on every data row and recalculates each one.
  */
 using System;
 using System.ComponentModel;
@@ -580,80 +580,93 @@
 
         #region Toplu İskonto
         /// <summary>
-        /// Closing without applying resets the six boxes to zero so the next opening starts clean.
+        /// Empties the six popup boxes. An empty box leaves that discount unchanged on the lines.
+        /// </summary>
+        private void TopluIskontoKutulariniBosalt()
+        {
+            textEditTopluIskonto1.Text = string.Empty;
+            textEditTopluIskonto2.Text = string.Empty;
+            textEditTopluIskonto3.Text = string.Empty;
+            textEditTopluIskonto4.Text = string.Empty;
+            textEditTopluIskonto5.Text = string.Empty;
+            textEditTopluIskonto6.Text = string.Empty;
+        }
+        /// <summary>
+        /// Closing without applying empties the six boxes so the next opening starts clean.
         /// </summary>
         private void simpleButtonIskKapat_Click(object sender, EventArgs e)
         {
-            textEditTopluIskonto1.Text = "0,00";
-            textEditTopluIskonto2.Text = "0,00";
-            textEditTopluIskonto3.Text = "0,00";
-            textEditTopluIskonto4.Text = "0,00";
-            textEditTopluIskonto5.Text = "0,00";
-            textEditTopluIskonto6.Text = "0,00";
+            TopluIskontoKutulariniBosalt();
             popupContainerControlTopluIskonto.Hide();
         }
         /// <summary>
-        /// Overwrites Isk1 to Isk6 on every data row with the six popup values, including zeros,
-        /// which clear existing discounts. It runs only after the user confirms and FormMesaj
-        /// returns "1".
+        /// Overwrites Isk1 to Isk6 on every data row with the popup values. A typed zero clears
+        /// the existing discount, and a box without a number leaves it unchanged. It runs only
+        /// after the user confirms and FormMesaj returns "1".
         /// </summary>
         private void simpleButtonIskUygula_Click(object sender, EventArgs e)
         {
-            string sonuc = FormMesaj.ShowBox("Tüm İskontolar Yeniden Güncellenecek Onaylıyormusunuz ? !", "Tüm İskontolar Güncelleme Dikkat!", 9999, Color.Red, "Güncellensin.", "İptal", FormMesaj.MesajTuru.Soru);
+            // Convert.ToDecimal uses the current culture, so the comma is the decimal separator
+            // only where the culture says so. Any box that is empty or fails to parse stays null,
+            // and its discount is not written.
+            decimal? iskonto1 = null;
+            try
+            {
+                iskonto1 = Convert.ToDecimal(textEditTopluIskonto1.Text);
+            }
+            catch (Exception)
+            {
+            }
+            decimal? iskonto2 = null;
+            try
+            {
+                iskonto2 = Convert.ToDecimal(textEditTopluIskonto2.Text);
+            }
+            catch (Exception)
+            {
+            }
+            decimal? iskonto3 = null;
+            try
+            {
+                iskonto3 = Convert.ToDecimal(textEditTopluIskonto3.Text);
+            }
+            catch (Exception)
+            {
+            }
+            decimal? iskonto4 = null;
+            try
+            {
+                iskonto4 = Convert.ToDecimal(textEditTopluIskonto4.Text);
+            }
+            catch (Exception)
+            {
+            }
+            decimal? iskonto5 = null;
+            try
+            {
+                iskonto5 = Convert.ToDecimal(textEditTopluIskonto5.Text);
+            }
+            catch (Exception)
+            {
+            }
+            decimal? iskonto6 = null;
+            try
+            {
+                iskonto6 = Convert.ToDecimal(textEditTopluIskonto6.Text);
+            }
+            catch (Exception)
+            {
+            }
+            // With no number in any box there is nothing to confirm, so the popup stays open.
+            if (iskonto1 == null && iskonto2 == null && iskonto3 == null && iskonto4 == null && iskonto5 == null && iskonto6 == null)
+            {
+                FormMesaj.ShowBox("En Az Bir İskonto Girilmelidir.", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+                return;
+            }
+            string sonuc = FormMesaj.ShowBox("Girilen İskontolar Tüm Satırlarda Güncellenecek, Boş Bırakılanlar Değişmeyecek. Onaylıyormusunuz ? !", "Tüm İskontolar Güncelleme Dikkat!", 9999, Color.Red, "Güncellensin.", "İptal", FormMesaj.MesajTuru.Soru);
             if (sonuc != "1")
             {
                 return;
-            }
-            // Convert.ToDecimal uses the current culture, so "0,00" parses where the comma is the
-            // decimal separator. Any box that fails to parse applies 0 rather than stopping the
-            // update.
-            decimal iskonto1 = 0;
-            try
-            {
-                iskonto1 = Convert.ToDecimal(textEditTopluIskonto1.Text);
-            }
-            catch (Exception)
-            {
-            }
-            decimal iskonto2 = 0;
-            try
-            {
-                iskonto2 = Convert.ToDecimal(textEditTopluIskonto2.Text);
-            }
-            catch (Exception)
-            {
-            }
-            decimal iskonto3 = 0;
-            try
-            {
-                iskonto3 = Convert.ToDecimal(textEditTopluIskonto3.Text);
-            }
-            catch (Exception)
-            {
-            }
-            decimal iskonto4 = 0;
-            try
-            {
-                iskonto4 = Convert.ToDecimal(textEditTopluIskonto4.Text);
-            }
-            catch (Exception)
-            {
-            }
-            decimal iskonto5 = 0;
-            try
-            {
-                iskonto5 = Convert.ToDecimal(textEditTopluIskonto5.Text);
-            }
-            catch (Exception)
-            {
-            }
-            decimal iskonto6 = 0;
-            try
-            {
-                iskonto6 = Convert.ToDecimal(textEditTopluIskonto6.Text);
-            }
-            catch (Exception)
-            {
             }
             try
             {
@@ -664,45 +677,64 @@
                     int satirIndex = i;
 
                     // Each column is set in its own try, so a failure on one discount column does
-                    // not skip the others or the row's recalculation.
-                    try
-                    {
-                        gridViewKalemler.SetRowCellValue(satirIndex, "Isk1", iskonto1);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        gridViewKalemler.SetRowCellValue(satirIndex, "Isk2", iskonto2);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        gridViewKalemler.SetRowCellValue(satirIndex, "Isk3", iskonto3);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        gridViewKalemler.SetRowCellValue(satirIndex, "Isk4", iskonto4);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        gridViewKalemler.SetRowCellValue(satirIndex, "Isk5", iskonto5);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        gridViewKalemler.SetRowCellValue(satirIndex, "Isk6", iskonto6);
+                    // not skip the others or the row's recalculation. A null discount is not
+                    // written, so the row keeps its own value in that column.
+                    try
+                    {
+                        if (iskonto1 != null)
+                        {
+                            gridViewKalemler.SetRowCellValue(satirIndex, "Isk1", iskonto1);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        if (iskonto2 != null)
+                        {
+                            gridViewKalemler.SetRowCellValue(satirIndex, "Isk2", iskonto2);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        if (iskonto3 != null)
+                        {
+                            gridViewKalemler.SetRowCellValue(satirIndex, "Isk3", iskonto3);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        if (iskonto4 != null)
+                        {
+                            gridViewKalemler.SetRowCellValue(satirIndex, "Isk4", iskonto4);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        if (iskonto5 != null)
+                        {
+                            gridViewKalemler.SetRowCellValue(satirIndex, "Isk5", iskonto5);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        if (iskonto6 != null)
+                        {
+                            gridViewKalemler.SetRowCellValue(satirIndex, "Isk6", iskonto6);
+                        }
                     }
                     catch (Exception)
                     {
@@ -715,26 +747,16 @@
             }
             // After applying, the boxes are reset and the popup closes, the same end state as the
             // close button.
-            textEditTopluIskonto1.Text = "0,00";
-            textEditTopluIskonto2.Text = "0,00";
-            textEditTopluIskonto3.Text = "0,00";
-            textEditTopluIskonto4.Text = "0,00";
-            textEditTopluIskonto5.Text = "0,00";
-            textEditTopluIskonto6.Text = "0,00";
+            TopluIskontoKutulariniBosalt();
             popupContainerControlTopluIskonto.Hide();
         }
         /// <summary>
-        /// Opening the bulk discount popup always starts from zeroed boxes, so values typed earlier
+        /// Opening the bulk discount popup always starts from empty boxes, so values typed earlier
         /// never carry over into a new application.
         /// </summary>
         private void topluİskontoGirişiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            textEditTopluIskonto1.Text = "0,00";
-            textEditTopluIskonto2.Text = "0,00";
-            textEditTopluIskonto3.Text = "0,00";
-            textEditTopluIskonto4.Text = "0,00";
-            textEditTopluIskonto5.Text = "0,00";
-            textEditTopluIskonto6.Text = "0,00";
+            TopluIskontoKutulariniBosalt();
             popupContainerControlTopluIskonto.Show();
         }
 
